The earth attack is only tested at full charge, where holding the left button long enough shows "MAX" and logs a spike with charge 1.00. Nothing checks that releasing the button early gives a weaker spike. A partial charge could quietly fire at full strength without any test failing.

The earth test holds Mouse0 for 1.7 seconds and asserts "label: MAX". It then asserts the spike line with "charge 1\.00" and "hit Troll(Clone) for 750.0", which is AttackDamage 250 x 2 x EarthChargeMax 1.5 at the centre. NoCraterWithoutEarthCrater fires an earth attack through Attack, which is only a press, but it only checks "[spike] at" and that no crater appears. So nothing ties the logged charge to how long the button was held. A drake that always spiked at full charge, or never scaled the damage by charge, would pass every earth test.

I want a test that holds the left button for only part of the charge time, releases it, and then reads the charge the spike was logged with. Matching a fixed string such as "charge 0.33" would depend on the exact charge curve, so I read the number from the log instead. A small helper pulls the last "[spike] at (...), charge N.NN" match out of Said and parses it with the invariant culture, because the log prints a dot. It returns -1 when no spike was logged, so a missing spike also fails the range check. I fully qualify CultureInfo so no new import is needed.

The new test follows the full-charge test's setup: ride earth, spawn the troll at 0 24, look, hold Mouse1 and Aim. It then holds Mouse0 for 0.5 seconds instead of 1.7, lets go and waits 1.5 seconds. It asserts that the charge lies strictly between 0 and 1. It also asserts that the 750.0 full-charge hit is absent and that "label: MAX" never appeared. I do not pin an exact damage figure, since the scaling between no charge and full charge belongs to the plugin.

For example, the full-charge run logs "charge 1.00", so the helper returns 1.0, which is what the existing test expects. A 0.5-second hold that logs, say, "charge 0.29" gives 0.29, which the new test accepts. If early release wrongly logged "charge 1.00", the helper would return 1.0 and the new test would fail. A run with no spike returns -1 and fails too. No existing check changes.

@@ -69,6 +69,14 @@
         /// measure what that attack spent. The unboxing cast throws if the field is not a float.
         /// </summary>
         private static float Air => (float)Drake.GetField("_air", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>The charge of the last spike logged in Said, or -1 when no spike was logged.</summary>
+        private float LastSpikeCharge()
+        {
+            MatchCollection spikes = Regex.Matches(Said, @"\[spike\] at \([\d., -]+\), charge (\d+\.\d+)");
+            return spikes.Count == 0 ? -1f
+                : float.Parse(spikes[spikes.Count - 1].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private static float Health(string prefab)
         {
@@ -197,6 +205,21 @@
             Assert.Contains("hit Troll(Clone) for 750.0", Said);      // AttackDamage 250 x 2 x EarthChargeMax 1.5, at the centre
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Evremex_Crater");
             Assert.True(Health("Troll") < 600f);
+        }
+
+        [Fact]
+        public void EarthReleasedEarlyRaisesAPartlyChargedSpike()
+        {
+            Ride("earth");
+            Do("spawn Troll 0 24", "look Troll", "hold Mouse1");
+            Aim("Troll");
+            // Only part of the charge time passes before the release, so the spike must be logged
+            // with a charge above nothing and below the full 1.00, and never at full damage.
+            Do("hold Mouse0", "wait 0.5", "let Mouse0", "wait 1.5");
+            Assert.DoesNotContain("label: MAX", GuiLog.Lines);
+            float charge = LastSpikeCharge();
+            Assert.True(charge > 0f && charge < 1f, "charge " + charge);
+            Assert.DoesNotContain("hit Troll(Clone) for 750.0", Said);
         }
 
         [Fact]
